Tab buttons can only tint in white for the normal state and gray while touched, and those tints are hard-wired as four-entry vertex colour arrays. That only works for a four-vertex quad. On any other mesh the colour array no longer matches the vertex count, so the touch tint fails. Designers should be able to choose the normal and touched tints per button, both in the inspector and at runtime, and the tint should work on whatever mesh the button uses. Untouched buttons must look exactly as they do today.

Right now the button keeps two private arrays, m_normalStateColor and m_highlightedStateColor. Each is written inline with exactly four entries: four Color.white and four Color.gray. onNormalState and onHighlightedState assign those arrays straight to m_buttonMeshRef.colors. The doc comment on the arrays already admits the catch. Mesh.colors needs one entry per vertex, so this only works on a four-vertex mesh such as a quad. Nothing else in the class can change the tints, because they are private literals.

That leaves two gaps with the same cause. The tint colours cannot be configured. The array length is fixed, where it should follow the mesh actually in use. I want to close both together. The tint is stored as a single colour per state, and the per-vertex arrays are built from the mesh's vertexCount.

I'll add two public inspector fields next to the other label and button config vars, m_normalTintColor and m_highlightedTintColor. Their defaults are Color.white and Color.gray, so every existing button keeps its current look without any scene changes. A private helper, buildStateColors, allocates an array of m_buttonMeshRef.vertexCount entries and fills it with one tint. rebuildStateColors rebuilds both arrays from the two fields. onNormalState and onHighlightedState keep assigning the cached arrays, so a touch does not allocate anything.

I could instead build a fresh array inside onNormalState and onHighlightedState on every call. That would allocate on every Began and Moved touch, and it is not needed, because the tint only changes when someone asks for it. Another option is to keep the literals and just pad them. That still hard-codes a vertex count and leaves the colours fixed. Caching the arrays and rebuilding them on demand keeps the touch path as it is today.

For runtime changes I'll add a public SetTintColors(normalTint, highlightedTint). It stores both colours in the fields. If the mesh is already cached, it rebuilds the arrays and reapplies the normal tint, so the change shows up right away. It has to cope with being called before Awake, for example right after AddComponent from setup code. In that case m_buttonMeshRef is still null. The call then only stores the colours, and Awake builds the arrays from them later. This is not a generic null guard. The ordering is a real possibility with how buttons are created with AddComponent and then configured field by field.

Awake needs one more step. rebuildStateColors has to run after the mesh is cached and before the first onNormalState. Otherwise onNormalState would hand a null array to the mesh. The existing ordering comment there talks about what must be cached first, so I'll extend it to cover the arrays. UIButton and UILabeledButton derive from this class. They probably call base.Awake when they override it, and that would need checking if one of them does not, since the arrays would then stay null.

Two examples. On a quad with 4 vertices, today's code sets four white entries, then four gray ones while touched. With the new lines and default fields, buildStateColors produces 4 white and 4 gray entries, which is the same result. On a 24-vertex mesh, today's code assigns a 4-entry array to a 24-vertex mesh. The engine rejects that length, so the button never tints. With the new lines it gets 24 white or 24 gray entries and tints correctly. If a designer sets the highlighted field to red, a Began touch tints the whole mesh red.

One edge case I'll leave alone is swapping the mesh after Awake. The arrays would then be the old length until SetTintColors is called again. That is the supported way to refresh them, and I won't check the length on every touch. The selected and unselected materials and ChangeButtonState's _MainColor path are untouched, because they tint through the material, not vertex colours. A test should check three things. A default button's mesh colours after Awake are all white, with one entry per vertex. A Began touch gives all gray. Calling SetTintColors before and after Awake produces the chosen colours both times.

@@ -22,16 +22,19 @@
 		public Font m_fontToUse;
 		public Color m_fontColor;
 		public Vector3 m_textOffsetFromCenter;
+		//vertex tint config vars
+		public Color m_normalTintColor = Color.white;
+		public Color m_highlightedTintColor = Color.gray;
 
 		//private vars
 		private UILabel m_labelRef;
 		private UICentralisedProcessor m_centralisedProcessor;
 		/// <summary>
-		/// Mesh.colors needs one entry per vertex, so these four-entry arrays assume a four-vertex
-		/// mesh such as a quad.
+		/// Mesh.colors needs one entry per vertex, so these arrays are built from the tint colors
+		/// with one entry per vertex of the button's mesh whenever the tints are (re)applied.
 		/// </summary>
-		private Color[] m_normalStateColor =new Color[] {Color.white,Color.white,Color.white,Color.white,};
-		private Color[] m_highlightedStateColor = new Color[] {Color.gray,Color.gray,Color.gray,Color.gray}; 
+		private Color[] m_normalStateColor;
+		private Color[] m_highlightedStateColor;
 		private Mesh m_buttonMeshRef;
 		private MeshRenderer m_buttonMeshRenderer;
 		/// <summary>
@@ -81,8 +84,9 @@
 				m_buttonMeshRenderer = GetComponent<MeshRenderer> ();
 				centralisedProcessor = GameObject.Find ("UICentralisedProcessor").GetComponent<UICentralisedProcessor> ();
 		
-				// onNormalState needs m_buttonMeshRef, and initLabel positions the label from
-				// m_buttonMeshRenderer, so both must be cached first.
+				// onNormalState needs m_buttonMeshRef and the per-vertex tint arrays built from it,
+				// and initLabel positions the label from m_buttonMeshRenderer, so all must exist first.
+				rebuildStateColors ();
 				onNormalState ();
 				initLabel ();
 
@@ -143,6 +147,33 @@
 
 		}
 	
+		//change the normal and touched tints; applied at once if the mesh is already cached
+		public void SetTintColors (Color normalTint, Color highlightedTint)
+		{
+				m_normalTintColor = normalTint;
+				m_highlightedTintColor = highlightedTint;
+				// Before Awake the mesh is not cached yet; Awake builds the arrays from these fields.
+				if (m_buttonMeshRef != null) {
+						rebuildStateColors ();
+						onNormalState ();
+				}
+		}
+
+		private void rebuildStateColors ()
+		{
+				m_normalStateColor = buildStateColors (m_normalTintColor);
+				m_highlightedStateColor = buildStateColors (m_highlightedTintColor);
+		}
+
+		private Color[] buildStateColors (Color tint)
+		{
+				int vertexCount = m_buttonMeshRef.vertexCount;
+				Color[] colors = new Color[vertexCount];
+				for (int i = 0; i < vertexCount; i++)
+						colors [i] = tint;
+				return colors;
+		}
+
 		public virtual void onNormalState ()
 		{
 				m_buttonMeshRef.colors = m_normalStateColor;
